Several poker table tests run a chain of unrelated situations in one method: a silent or expired join, three seat refusals, four ways of being sent off, Sit & Go elimination and a full game, the table's utilities, and the socket events. The first failing check hides everything after it, and later situations start from whatever earlier ones left behind. Each situation should be its own named test starting from a fresh table or lobby, keeping every existing check, including that the table can be entered again afterwards. Also check that a refused seat can be requested again, that the oldest history line goes, and that sound switches back.

The tests I want to change each tell several stories in one method. The one about an expired game, a server send-off, a kick and silence is the clearest. It walks the guest to the table, waits for a popup, goes back to the lobby, enters and joins again, and repeats this until the silence case finally runs. Xunit stops a method at its first failed assertion, so if the popup for the expired game changes its key, I learn nothing about the kick or the 23 seconds of silence.

The second problem is inherited state. The third seat refusal, status 9, only runs after a status 2 popup has been dismissed and a status 3 question has been answered with No. If it fails, I cannot tell from the test whether status 9 is handled wrongly or whether something was left over from the two refusals before it. The same holds for the hole card cover, which is read only after fifteen rounds of actions and with the history and hands popups already opened.

The obvious remedy is one test per situation, each starting from ToTable, ToMyTurn or ToSitAndGo. Xunit creates a new instance of the class for every test method, and these tests already rely on the shared base to set the game up, so a fresh start is something the suite does all the time. The cost is more walks through the lobby, which I accept, because a failing name then says directly which situation broke.

I consider a theory with the event text and popup key as data for the send-offs, since two of them look alike. But the kick reaches the lobby before its popup is read, and the silence case has no lobby step at all. A table of parameters would need flags for those differences, and the plain methods read better next to the rest of the class.

Splitting naively would lose something. The present chains prove, as a side effect, that a player who has been sent to the lobby can get back in. I keep that on purpose: the no-answer, expired game, send-off and kick tests each end by entering and joining again. To make the step a real check, it also compares the game id shown at the table with 5001, the id that Join sends.

Two small helpers carry the repeated endings. One taps the popup's button, waits a given number of steps and asserts that the lobby is loaded; the other does the re-entry. The wait stays a parameter because the join cases use 40 and the send-offs use 5, and I do not want to change any timing. Both are private to this class. PokerHandPlayTests and PokerSocialTests build on the abstract base, and its members keep their names and behaviour.

For the seat refusals, take status 2 followed by another tap. Today the method asserts that isPressSitHere is false and taps again, but nothing checks that the tap does anything: the next check only looks at the question raised by the simulated status 3 answer. In the new test the guest taps, is refused, dismisses the popup and taps once more, and the number of "poker seat" emits must be 2. A table that cleared the flag but swallowed the tap would pass now and fail then.

For status 3, the question about buying more chips keeps its check, and the No followed by a tap stays as a step without a new assertion. I do not know for certain that a tap sends a request again after that answer, so I do not claim it. Status 9 keeps its whole ending: the exit, the scene still being Poker, and exactly one fresh join.

The Sit & Go pair needs the path through the game type popup twice, and today that path is written out in two places. I separate it from ToSitAndGo so that the eliminated player can walk it again from the lobby, while the full game starts from its own ToSitAndGo. The re-entry now also asserts that the Poker scene is loaded, where the second walk asserted nothing of its own. The check for the out-of-range exception stays in ToSitAndGo.

The utilities test becomes four. The hands popup keeps the jackpot answer, the zone request, the 88K text and the Deal before it, because that deal also carries a jackpot value and I prefer not to disturb the order in which the texts are filled. The other three do not need the jackpot answer and begin with ToMyTurn, which joins, seats and deals.

The history case deserves a sharper check. The guest's seating writes poker_history_join_game, and the fifteen rounds then add 30 lines, so at least 31 lines have been written when the list is read. The current assertions only see a count of 30, which would also hold if the table stopped accepting lines once it was full. Requiring that the join line is absent pins down that the oldest lines are the ones that go.

The sound case gets its way back. If the setting starts on, the first tap must store false and show Off, which is checked today. The second tap must store true and show On; starting from off gives the mirror image. It also leaves the stored setting as the test found it, which matters if that setting probably outlives a single test.

The hole cards are the one place where timing could shift. In the long method the cover is read after many further commands, whereas a test that goes straight there reads it right after the deal. I therefore let the table run 30 more steps first. The two drags, to (10, 20) and (0, 90), and their expected results remain as they are.

The last chain mixes the lobby's socket with the table's. I separate it into three: the lobby's registration, ping, chat bans and announcement; a force close in the lobby, followed by a table that still answers pings; and a ban at the table that ends on the login screen with its reason. The force close and the table entry stay together, because the point of that pair is that one follows the other. What still has to be checked by running the suite is that every situation really behaves the same from a fresh start; where one does not, the old chain was hiding a dependency.

@@ -172,6 +172,21 @@
 // every scene hears.
 public class PokerTableTests : PokerTableTest
 {
+	// Taps the button of the popup that ends a table and checks that the lobby loads.
+	void PopupToLobby(int wait)
+	{
+		Run("click PokerGlobalSingleButton.BtnSingle", "wait " + wait);
+		Assert.Equal("Lobby", Application.loadedLevelName);
+	}
+
+	// A player sent to the lobby can take the table again: it is entered and joined from there.
+	void EnterAgain()
+	{
+		EnterFromLobby();
+		Join();
+		Assert.Equal("5001", Table.txtGameID.text);
+	}
+
 	[Fact]
 	public void AWatcherSeesTheBoardTheSeatsThePotAndWhoseTurnItIs()
 	{
@@ -237,22 +252,25 @@
 	}
 
 	[Fact]
-	public void NoAnswerOrAnExpiredTableSessionShowsItsPopupAndLeaves()
+	public void NoAnswerToTheJoinShowsItsPopupAndLeaves()
 	{
 		// No answer within 6 s: a popup whose button leaves the table.
 		ToTable();
 		Run("wait 180");
 		Assert.Equal("Whoops!", GlobalSystem.instance.popupSingle.txtNotice.text);
 		Assert.NotNull(Popup());
-		Run("click PokerGlobalSingleButton.BtnSingle", "wait 40");
-		Assert.Equal("Lobby", Application.loadedLevelName);
-
-		EnterFromLobby();
+		PopupToLobby(40);
+		EnterAgain();
+	}
+
+	[Fact]
+	public void AnExpiredTableSessionShowsItsPopupAndLeaves()
+	{
+		ToTable();
 		// gameStatus 0 with an empty gameDetail makes the join an expired table session.
 		Run("recv join poker game success {\"playerId\":" + Me + ",\"gameStatus\":0,\"roomId\":0,\"currencyId\":1,\"gameId\":5001,\"gameDetail\":[]}", "wait 2");
 		Assert.Equal("poker_table_session_expired", Popup());
-		Run("click PokerGlobalSingleButton.BtnSingle", "wait 40");
-		Assert.Equal("Lobby", Application.loadedLevelName);
+		PopupToLobby(40);
 	}
 
 	[Fact]
@@ -312,7 +330,7 @@
 	}
 
 	[Fact]
-	public void ARefusedSeatShowsWhy()
+	public void ARefusedSeatShowsItsPopupAndCanBeTappedAgain()
 	{
 		ToTable();
 		Join();
@@ -322,12 +340,31 @@
 		Assert.Equal("poker_seat_fail", Popup());
 		Assert.False(Table.isPressSitHere);
 
-		Run("click PokerGlobalSingleButton.BtnSingle", "click PokerPlayer.BtnSelectSeat", "recv poker seat fail {\"status\":3,\"playerId\":" + Me + "}", "wait 2");
+		Run("click PokerGlobalSingleButton.BtnSingle", "click PokerPlayer.BtnSelectSeat");
+		// The refused tap and the new one each sent their request.
+		Assert.Equal(2, Emits("poker seat").Count);
+	}
+
+	[Fact]
+	public void ASeatRefusedForItsBuyInAsksToBuyMoreChips()
+	{
+		ToTable();
+		Join();
+		Run("click PokerPlayer.BtnSelectSeat", "recv poker seat fail {\"status\":3,\"playerId\":" + Me + "}", "wait 2");
 		// status 3 asks through the in-game confirm to buy more chips, instead of showing a popup.
 		Assert.Equal("poker_ask_buy_more_chip", Table.confirm.txtConfirm.text);
 
+		// Saying no leaves the seat there to tap.
+		Run("click PokerIngameConfirm.BtnNo", "click PokerPlayer.BtnSelectSeat");
+	}
+
+	[Fact]
+	public void ASeatRefusedForAnyOtherReasonLeavesTheTableAndJoinsItAgain()
+	{
+		ToTable();
+		Join();
 		// Any other refusal: the table is left and joined again.
-		Run("click PokerIngameConfirm.BtnNo", "click PokerPlayer.BtnSelectSeat", "recv poker seat fail {\"status\":9,\"gameStatus\":1,\"playerId\":" + Me + "}", "wait 2");
+		Run("click PokerPlayer.BtnSelectSeat", "recv poker seat fail {\"status\":9,\"gameStatus\":1,\"playerId\":" + Me + "}", "wait 2");
 		Assert.Equal("poker_seat_fail", Popup());
 		SocketIOComponent.Emitted.Clear();
 		// After an unlisted status, the button exits and joins again while staying in the Poker
@@ -446,33 +483,45 @@
 	}
 
 	[Fact]
-	public void AnExpiredGameAServerSendOffAKickOrSilenceSendsThePlayerToTheLobby()
-	{
-		ToTable();
-		Join();
-		// Each of the three events ends on its popup and then the lobby; the test enters and joins
-		// again between them.
+	public void AnExpiredGameShowsItsPopupAndSendsThePlayerToTheLobby()
+	{
+		ToTable();
+		Join();
 		Run("recv reconnect poker game expired {\"playerId\":" + Me + "}", "wait 2");
 		Assert.Equal("poker_game_expired", Popup());
-		Run("click PokerGlobalSingleButton.BtnSingle", "wait 5");
-		Assert.Equal("Lobby", Application.loadedLevelName);
-
-		EnterFromLobby();
+		PopupToLobby(5);
+		EnterAgain();
+	}
+
+	[Fact]
+	public void AServerSendOffShowsItsPopupAndSendsThePlayerToTheLobby()
+	{
+		ToTable();
 		Join();
 		Run("recv poker back to lobby {}", "wait 2");
 		Assert.Equal("poker_game_disconnect", Popup());
-		Run("click PokerGlobalSingleButton.BtnSingle", "wait 5");
-		Assert.Equal("Lobby", Application.loadedLevelName);
-
-		EnterFromLobby();
+		PopupToLobby(5);
+		EnterAgain();
+	}
+
+	[Fact]
+	public void AKickSendsThePlayerToTheLobbyAndShowsItsPopupThere()
+	{
+		ToTable();
 		Join();
 		Run("recv kicked {}", "wait 5");
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Assert.Contains("poker_kick_player", Popup());
 
+		Run("click PokerGlobalSingleButton.BtnSingle");
+		EnterAgain();
+	}
+
+	[Fact]
+	public void ARunningGameGoneSilentTellsThePlayerOfTheDisconnect()
+	{
 		// A running game of two or more that goes 23 s without a word.
-		Run("click PokerGlobalSingleButton.BtnSingle");
-		EnterFromLobby();
+		ToTable();
 		// Others(1) puts two players in a running hand; 660 waits are not yet enough for the
 		// silence popup, and 30 more are.
 		Run("recv join poker game success {\"playerId\":" + Me + ",\"currentPlayer\":" + Rina + ",\"gameStatus\":1,\"roomId\":0,\"currencyId\":1,\"gameId\":5001,"
@@ -487,12 +536,18 @@
 		Answer("telvifenOpenGameSitNGo.php", "{\"status\":1,\"arrData\":[{\"zone_id\":41,\"coin_type_id\":1,\"socket_url\":\"ws://127.0.0.1:9041/\","
 			+ "\"zone_name\":\"Silver Sit & Go\",\"max_player\":3,\"small_blind\":50,\"big_blind\":100,\"fees\":10000,\"buyin\":10000}]}");
 		ToLobby();
-		// SetGameType 2 picks Sit & Go, whose only table is the zone answered above.
+		EnterSitAndGo();
+		// The table starts before the Sit & Go tells its currency.
+		Assert.DoesNotContain("IndexOutOfRangeException", Output);
+	}
+
+	// From the lobby to the Sit & Go table, for the first time or after an earlier game.
+	void EnterSitAndGo()
+	{
+		// SetGameType 2 picks Sit & Go, whose only table is the zone that ToSitAndGo answers.
 		Run("click LobbySystem.ShowPopupSelectGameType", "click LobbyGameTypeSelection.SetGameType 2", "click LobbyTableSelection.TranslateText", "wait 5",
 			"click TableSitAndGo.BtnSelect", "click SitAndGoTableSelectionPopup.BtnTableConfirmEnter", "wait 60");
 		Assert.Equal("Poker", Application.loadedLevelName);
-		// The table starts before the Sit & Go tells its currency.
-		Assert.DoesNotContain("IndexOutOfRangeException", Output);
 	}
 
 	static string SitAndGoPlayers(string cards = "")
@@ -536,24 +591,27 @@
 	}
 
 	[Fact]
-	public void AnEliminatedSitAndGoPlayerIsToldThePlaceAndAFullGameIsRefused()
+	public void AnEliminatedSitAndGoPlayerIsToldThePlaceAndCanEnterAgain()
 	{
 		ToSitAndGo();
 		Run("recv join poker game sng success {\"status\":1,\"playerId\":" + Me + ",\"currencyId\":1,\"SNGId\":601,\"gameDetail\":" + SitAndGoPlayers() + "}", "wait 30",
 			"recv remove player sng {\"playerLeft\":[" + Me + "],\"rank\":[{\"playerId\":" + Me + ",\"rank\":3}],\"gameDetail\":[" + Player(Rina, "Rina", 1, 20000) + "," + Player(Budi, "Budi", 2, 10000) + "]}", "wait 2");
 		Assert.Contains("You have been eliminated. Congratulations you got 3rd place", Popup());
 		Assert.False(PokerGamePlaySystem.instance.isSit);
-		Run("click PokerGlobalSingleButton.BtnSingle", "wait 5");
-		Assert.Equal("Lobby", Application.loadedLevelName);
-
-		Run("click LobbySystem.ShowPopupSelectGameType", "click LobbyGameTypeSelection.SetGameType 2", "click LobbyTableSelection.TranslateText", "wait 5",
-			"click TableSitAndGo.BtnSelect", "click SitAndGoTableSelectionPopup.BtnTableConfirmEnter", "wait 60",
-			"recv join poker game sng success {\"status\":2,\"playerId\":" + Me + "}", "wait 2");
+		PopupToLobby(5);
+		EnterSitAndGo();
+	}
+
+	[Fact]
+	public void AFullSitAndGoIsRefused()
+	{
+		ToSitAndGo();
+		Run("recv join poker game sng success {\"status\":2,\"playerId\":" + Me + "}", "wait 2");
 		Assert.Contains("Game has full, back to lobby", Popup());
 	}
 
 	[Fact]
-	public void TheTablesHistoryHandsSoundAndPeekingAtTheHoleCards()
+	public void TheHandsPopupShowsTheJackpotSharesOfTheTablesZone()
 	{
 		Answer("telvifenJackpot.php", "{\"status\":1,\"jackpot\":[{\"coin_type_id\":1,\"jackpot\":88000}],\"jackpotCard\":["
 			+ "{\"jackpot_card_id\":1,\"jackpot_card\":\"Royal Flush\",\"win_type\":1,\"ratio\":1,\"card\":[{\"card_id\":0},{\"card_id\":12},{\"card_id\":11},{\"card_id\":10},{\"card_id\":9}]},"
@@ -566,6 +624,17 @@
 		Assert.Equal("88K", Table.txtJackpotInfoChip.text);
 		Deal();
 
+		Run("click PokerSystem.BtnSettingHands");
+		Assert.True(Table.popUpHands.activeSelf);
+		// The jackpot answer's ratios of 1 and 0.1 become 100% and 10%.
+		Assert.Equal("WIN 100% JACKPOT", Table.hands.jackpotRoyal.text);
+		Assert.Equal("WIN 10% JACKPOT", Table.hands.jackpotFourKind.text);
+	}
+
+	[Fact]
+	public void TheHistoryKeepsTheLast30LinesAndDropsTheOldest()
+	{
+		ToMyTurn();
 		// The history keeps the last 30 lines.
 		for (int i = 0; i < 15; i++)
 			Run(Action(Rina, 1, 0, 4850, 150, Budi), Action(Budi, 1, 0, 7850, 150, Rina));
@@ -575,19 +644,32 @@
 		Assert.True(Table.popUpHistory.activeSelf);
 		Assert.Equal(30, Table.listHistory.Count);
 		Assert.Equal(30, Table.parentHistory.childCount);
-
-		Run("click PokerSystem.BtnSettingHands");
-		Assert.True(Table.popUpHands.activeSelf);
-		// The jackpot answer's ratios of 1 and 0.1 become 100% and 10%.
-		Assert.Equal("WIN 100% JACKPOT", Table.hands.jackpotRoyal.text);
-		Assert.Equal("WIN 10% JACKPOT", Table.hands.jackpotFourKind.text);
-
+		// The join line was the first one written, so it is among those gone.
+		Assert.DoesNotContain("poker_history_join_game", History());
+	}
+
+	[Fact]
+	public void TheSoundSettingSwitchesOverAndBack()
+	{
+		ToMyTurn();
 		bool sound = StaticData.localSettingData.isSoundON;
 		Run("click PokerSystem.BtnSettingSound");
 		// The toggle flips the stored setting, and the label shows the new state.
 		Assert.Equal(!sound, StaticData.localSettingData.isSoundON);
 		Assert.Equal(sound ? "Off" : "On", Table.txtSound.text);
 
+		// A second tap brings both back.
+		Run("click PokerSystem.BtnSettingSound");
+		Assert.Equal(sound, StaticData.localSettingData.isSoundON);
+		Assert.Equal(sound ? "On" : "Off", Table.txtSound.text);
+	}
+
+	[Fact]
+	public void OnlyALongDragTakesTheCoverOffTheHoleCards()
+	{
+		ToMyTurn();
+		// Leaves the deal time to settle before the cover is read.
+		Run("wait 30");
 		// The hole cards lie under a cover: a short drag puts it back, a long one takes it off.
 		Assert.True(Table.hoverCard.activeSelf);
 		// A drag to (10, 20) leaves the cover on, and one to (0, 90) lifts it.
@@ -598,7 +680,7 @@
 	}
 
 	[Fact]
-	public void EveryScenesSocketRegistersAnswersPingsAndHearsAnnouncementsChatBansAndBans()
+	public void TheLobbysSocketRegistersAnswersPingsAndHearsAnnouncementsAndChatBans()
 	{
 		PrepareTable();
 		ToLobby();
@@ -612,16 +694,27 @@
 		Assert.False(StaticData.isBannedChat);
 		Run("recv announcement success {\"announcementText\":\"Double chips tonight\",\"announcementUrl\":\"\",\"typeAnnouncement\":1}", "wait 2");
 		Assert.Contains(StaticData.listGlobalAnnouncement, a => a.announcementText == "Double chips tonight");
-
+	}
+
+	[Fact]
+	public void AfterAForceCloseInTheLobbyTheTableStillAnswersPings()
+	{
+		PrepareTable();
+		ToLobby();
 		Run("recv force close {}", "wait 2");
 		// Force close leaves the lobby's socket disconnected, and entering the table afterwards
 		// still answers pings.
 		Assert.False(SocketManager.instance.IsConnected);
 
-		// The table's socket: the same, and a ban logs out to the login screen with its reason.
 		EnterFromLobby();
 		Run("recv ping {\"socketId\":\"def\"}", "wait 2");
 		Assert.Equal("{\"socketId\":\"def\"}", Emits("pong").Last());
+	}
+
+	[Fact]
+	public void ABanAtTheTableLogsOutToTheLoginScreenWithItsReason()
+	{
+		ToTable();
 		Run("recv banned {\"reason\":\"Banned for abuse\"}", "wait 5");
 		Assert.Equal("Login", Application.loadedLevelName);
 		Assert.Contains("Banned for abuse", Popup());
